In the report selection dialog, the buttons that work on the chosen report can be pressed even when the list has no report selected. "Podgląd i wydruk", for example, closes the dialog and hands back an operation with no report to run it on. Print, preview, edit, delete, save to file, set as default and hide should be greyed out while nothing is selected and become available once a report is chosen. This should already be right each time the dialog appears. Buttons that need no report, and the existing rules about which buttons are visible, should stay as they are.

The dialog already knows whether a report is selected. When the value in cbListaRaportow changes, the handler looks the value up with Rows.Find and gets either a DataRow or null. The null case is treated as a real possibility, but the only thing it does is set chCzyWbudowany.Checked to false. Nothing tells the operation buttons that there is no report for them to work on.

The result shows in btnPodgladWydruk_Click. It sets WybranaOpcja to PodgladWydruk and hides the form without looking at the selection. Whoever reads the dialog afterwards gets a request to preview and print together with a value that matches no row. The other report-specific buttons probably behave the same way, since they serve the same choose-then-hide pattern. What the calling code does with such a pair still has to be checked, but the dialog is the better place to stop it, because the user can still pick a report there.

I could test the selection inside each click handler and show a message. That would spread one rule over many handlers and only tell the user after the press. Disabling the buttons says the same thing earlier and keeps the rule in one method. I use Enabled and not Visible on purpose: the comment above the constructor says visibility rules only ever hide buttons and add up. If selection also drove Visible, choosing a report could bring back a button that a permission rule has hidden. Enabled is independent, so a hidden button stays hidden whatever is selected.

The group that needs a report is preview, print, preview with print, edit, delete, save to file, set as default and hide. Adding a new report, loading from a file, un-hiding reports, the two buttons for network and sales-point defaults, and the exit button do not obviously depend on the selected row, so I leave them alone. Loading from a file is the least certain, as it might overwrite the selected report, but keeping it available preserves what users can do today.

Reacting only to the value change is not enough. If the form appears with a value that never changes, the event does not fire and the buttons keep whatever state they had. The same happens if the form is hidden, its list is refilled and it is shown again with the same value. So I also work the state out in OnVisibleChanged, whenever Visible is true. I prefer that to OnShown, which Windows Forms raises only the first time a form is displayed. On showing I touch only the buttons; the checkbox keeps following value changes.

Because the lookup can now run before any value change, it may meet a list with no table yet. The shared lookup returns null when Tabela is null, which means no report and disabled buttons. The handler uses the same lookup, so a value change without a table now clears the checkbox where the direct access to Rows would fail. Rows.Find still needs a primary key on the table. The present handler has the same requirement, so the tables in use probably have one, though it now matters at showing time as well.

Take a table whose only key is 5. With the value at 0, Rows.Find returns null; today the checkbox is cleared and "Podgląd i wydruk" can still be pressed, handing back PodgladWydruk with value 0. With the new code the same value leaves that button disabled, along with the rest of its group. When the value becomes 5, the row is found, the group is enabled, and the checkbox is still set from the found row.

A test should pin down both directions: a value with no row disables the eight buttons, and a matching value enables them again. It should also show the form with an unmatched value that never changes, and show it a second time after the row for the current value has been removed. Finally, a button hidden by the constructor should remain hidden after a report is selected.

@@ -4,7 +4,8 @@
  * form, so code holding the form reads the choice and the selected report afterwards. The
  * constructor decides which buttons appear, using its two flags, the user's permission, the
  * lokal-network and application settings, and whether a debugger is attached. Changing the
- * selected report refreshes the read-only "built-in" checkbox from that report's data row.
+ * selected report refreshes the read-only "built-in" checkbox from that report's data row. The
+ * buttons that act on the selected report are enabled only while a report is selected.
  */
 using Narzedzia;
 using Bazowe;
@@ -76,7 +77,8 @@
         public EnumRodzajOperacjiNaRaporcie WybranaOpcja;
         /// <summary>
         /// Visibility rules only ever hide buttons, so the blocks below add up: a button hidden by
-        /// any one of them stays hidden.
+        /// any one of them stays hidden. Whether a visible button can be pressed is a separate
+        /// matter, settled by UstawDostepnoscPrzyciskow.
         /// </summary>
         public FrmWydrukPelny(bool pCzyTylkowCzytanie, bool pCzyMozliwaEdycja)
         {
@@ -248,6 +250,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The list can be refilled while the form is hidden without changing the selected value,
+        /// so the buttons are checked again each time the form appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible == true)
+                UstawDostepnoscPrzyciskow(ZnajdzWybranyRaport() != null);
+        }
+
         private void btnPodgladWydruk_Click(object sender, EventArgs e)
         {
             WybranaOpcja = EnumRodzajOperacjiNaRaporcie.PodgladWydruk;
@@ -292,12 +306,40 @@
         }
 
         /// <summary>
-        /// Looks up the selected value by the table's primary key through Rows.Find. When no row
-        /// matches, the checkbox is cleared instead of keeping the previous report's state.
+        /// Looks up the selected value by the table's primary key through Rows.Find. Null means
+        /// that no report is selected or that the list has no table yet.
+        /// </summary>
+        private DataRow ZnajdzWybranyRaport()
+        {
+            if (cbListaRaportow.Tabela == null)
+                return null;
+            return cbListaRaportow.Tabela.Rows.Find(cbListaRaportow.Wartosc);
+        }
+
+        /// <summary>
+        /// Covers only the buttons that act on the selected report; the remaining ones stay
+        /// available without a selection.
+        /// </summary>
+        private void UstawDostepnoscPrzyciskow(bool pCzyWybranoRaport)
+        {
+            btnPodglad.Enabled = pCzyWybranoRaport;
+            btnWydruk.Enabled = pCzyWybranoRaport;
+            btnPodgladWydruk.Enabled = pCzyWybranoRaport;
+            btnEdytuj.Enabled = pCzyWybranoRaport;
+            btnUsun.Enabled = pCzyWybranoRaport;
+            btnZapiszDoPliku.Enabled = pCzyWybranoRaport;
+            btnUstawDomyslny.Enabled = pCzyWybranoRaport;
+            btnUkryj.Enabled = pCzyWybranoRaport;
+        }
+
+        /// <summary>
+        /// Updates the buttons and the checkbox for the selected report. When no row matches, the
+        /// checkbox is cleared instead of keeping the previous report's state.
         /// </summary>
         private void cbListaRaportow_EditValueChanged(object sender, EventArgs e)
         {
-            DataRow drRaport = cbListaRaportow.Tabela.Rows.Find(cbListaRaportow.Wartosc);
+            DataRow drRaport = ZnajdzWybranyRaport();
+            UstawDostepnoscPrzyciskow(drRaport != null);
             if (drRaport == null)
             {
                 chCzyWbudowany.Checked = false;
